The web site list read from MetaBase.xml only keeps the folder of each site's root. Virtual directories under a site, such as /images pointing to another drive, are looked at but then ignored. The program cannot tell which folder actually serves a given URL of an IIS 6 site. It should record every virtual directory of each site with its expanded folder. It should also be able to turn a URL path into the folder that serves it, the way IIS resolves it. The site name, comment and root path must stay exactly as they are today.

Today GetWebFolderInfo walks every IIsWebServer element and takes the site number from the tail of its Location. For each site it then scans all IIsWebVirtualDir elements of the document, looking for the one whose Location equals the site location plus "/ROOT". Every other virtual directory is touched on each pass and thrown away. A site can map /images or /downloads to a folder outside its root, and the metabase describes those as IIsWebVirtualDir elements with locations like /LM/W3SVC/1/ROOT/images. Anything that needs to know where a URL lives on disk gets the wrong answer for those URLs.

The loop already has all the data it needs, so the fix belongs there. I give WebEntry a list of virtual directories. Each entry holds an alias, the location relative to the root such as "/images", and its folder, expanded the same way the root path is. The entry type is a small public class next to WebEntry with public fields, matching the style of WebEntry, since callers read these objects directly. The list is an ArrayList because webInfo is one, and the code here does not use generics.

I also fetch the IIsWebVirtualDir node list once before the server loop instead of calling GetElementsByTagName for every site. The inner loop still iterates it in document order, so the root match behaves as before. When several elements share the root location, the last one still wins. The inner test becomes a two-way branch. Equality with root still sets web.path. A location that starts with root plus "/" becomes a virtual directory whose alias is the rest of the location. The trailing slash in that prefix matters: without it, site 1's root "/LM/W3SVC/1/ROOT" would also be a prefix of a hypothetical "/LM/W3SVC/1/ROOTX". The prefix test uses ordinal comparison, to agree with the exact == test used for the root. I deliberately keep that root comparison case-sensitive so no existing result changes.

Nested virtual directories come out naturally. /LM/W3SVC/1/ROOT/app/sub gets the alias "/app/sub". A site of number 1 never collects directories of site 10, because "/LM/W3SVC/10/ROOT/x" does not start with "/LM/W3SVC/1/ROOT/".

The second half is resolving a URL. It lives on WebEntry as MapPath, because it depends only on one site's root and aliases. It picks the virtual directory with the longest alias that matches the start of the URL. The comparison ignores case, because IIS treats URL paths that way. A match only counts when the alias ends the URL or is followed by a slash, so "/imagesx/a" does not fall into "/images". Keeping the shortest remainder is the same as keeping the longest alias, so document order of the directories does not matter. If nothing matches, the site root serves the URL. The remainder is appended with slashes turned into backslashes, after trimming a trailing backslash from the folder. A URL without a leading slash gets one first, so "default.htm" and "/default.htm" resolve the same.

Two examples. Suppose a site has root C:\inetpub\wwwroot and a virtual directory at /LM/W3SVC/1/ROOT/images with Path D:\img. Today its WebEntry has path C:\inetpub\wwwroot and nothing else. Afterwards path is unchanged, and virtualDirs holds one entry with alias "/images" and path D:\img. MapPath("/Images/logo.gif") gives D:\img\logo.gif, and MapPath("/default.htm") gives C:\inetpub\wwwroot\default.htm. If the root Path is "%SystemDrive%\inetpub\shop", both the root and the virtual directories come out expanded, as the root path already does.

Edge cases: a site without a ROOT element keeps path "", as now. MapPath then returns only the remainder for URLs no virtual directory covers, which callers should treat as unknown. A virtual directory without a Path attribute gets an empty path, just as GetAttribute gives for the root. Missing metabase still returns false, and webInfo is still cleared first, so stale directories never survive a reload.

Callers keep working unchanged. name, comment and path are filled exactly as before, webInfo keeps the same order, and a WebEntry built elsewhere with new gets an empty virtualDirs list from the field initializer. The comments on WebEntry and GetWebFolderInfo need to mention the new list. A test should pin down a metabase with two sites where one has a nested and a sibling virtual directory. It should check the aliases and expanded paths, that site 1 does not pick up site 10's directories, and MapPath for a root URL, an aliased URL in different case, and a near-miss alias.

@@ -11,21 +11,60 @@
     public class MetabaseUtl
     {
         /// <summary>
+        /// One virtual directory below the root of a web site: alias is its location relative
+        /// to the root, such as /images, and path the folder it maps to.
+        /// </summary>
+        public class VirtualDirEntry
+        {
+            public string alias;
+            public string path;
+        }
+
+        /// <summary>
         /// One web site: name is its number, which also names its registry key under Sites,
         /// comment is its display name and path the folder of its root virtual directory.
+        /// virtualDirs holds a VirtualDirEntry for every other virtual directory of the site.
         /// </summary>
         public class WebEntry
         {
             public string name;
             public string comment;
             public string path;
+            public ArrayList virtualDirs = new ArrayList();
+
+            /// <summary>
+            /// Returns the folder that serves a URL path such as /images/logo.gif, taken from the
+            /// virtual directory with the longest matching alias, or from the root of the site.
+            /// </summary>
+            public string MapPath(string url)
+            {
+                if (!url.StartsWith("/"))
+                {
+                    url = "/" + url;
+                }
+                string folder = path;
+                string rest = url;
+                foreach (VirtualDirEntry dir in virtualDirs)
+                {
+                    int length = dir.alias.Length;
+                    if ((url.Length == length || (url.Length > length && url[length] == '/'))
+                        && url.StartsWith(dir.alias, StringComparison.OrdinalIgnoreCase)
+                        && url.Length - length < rest.Length)
+                    {
+                        folder = dir.path;
+                        rest = url.Substring(length);
+                    }
+                }
+                return folder.TrimEnd('\\') + rest.Replace('/', '\\');
+            }
         }
 
         public ArrayList webInfo = new ArrayList();
 
         /// <summary>
-        /// Refills webInfo with one entry per web site, with environment variables such as
-        /// %SystemDrive% in paths expanded. Returns false when IIS is not installed.
+        /// Refills webInfo with one entry per web site and its virtual directories, with
+        /// environment variables such as %SystemDrive% in paths expanded.
+        /// Returns false when IIS is not installed.
         /// </summary>
         public bool GetWebFolderInfo()
         {
@@ -35,19 +74,30 @@
             {
                 return false;
             }
+            XmlNodeList dirs = doc.GetElementsByTagName("IIsWebVirtualDir");
             foreach (XmlElement server in doc.GetElementsByTagName("IIsWebServer"))
             {
-                // The location of a site is /LM/W3SVC/<number>; its root is <location>/ROOT.
+                // The location of a site is /LM/W3SVC/<number>; its root is <location>/ROOT
+                // and its other virtual directories lie below <location>/ROOT/.
                 string location = server.GetAttribute("Location");
+                string root = location + "/ROOT";
                 WebEntry web = new WebEntry();
                 web.name = location.Substring(location.LastIndexOf('/') + 1);
                 web.comment = server.GetAttribute("ServerComment");
                 web.path = "";
-                foreach (XmlElement dir in doc.GetElementsByTagName("IIsWebVirtualDir"))
+                foreach (XmlElement dir in dirs)
                 {
-                    if (dir.GetAttribute("Location") == location + "/ROOT")
+                    string dirLocation = dir.GetAttribute("Location");
+                    if (dirLocation == root)
                     {
                         web.path = Environment.ExpandEnvironmentVariables(dir.GetAttribute("Path"));
+                    }
+                    else if (dirLocation.StartsWith(root + "/", StringComparison.Ordinal))
+                    {
+                        VirtualDirEntry vdir = new VirtualDirEntry();
+                        vdir.alias = dirLocation.Substring(root.Length);
+                        vdir.path = Environment.ExpandEnvironmentVariables(dir.GetAttribute("Path"));
+                        web.virtualDirs.Add(vdir);
                     }
                 }
                 webInfo.Add(web);
